The Access importer reads mdb-export's CSV with a parser that accepts anything. A quote in the middle of an unquoted field, text after a closing quote, or a quoted field never closed all become silently wrong values. A data row with fewer fields than the header is mapped partially, and extra fields are dropped. For an importer of legacy payroll data this means corrupted imports that nobody notices.

Malformed output should stop the import with a clear error. The error must name the table, the file and the line where the CSV goes wrong. Valid exports must read exactly as they do today.

The reader turns mdb-export's output into rows in two steps. `Csv` is a character-by-character state machine driven by one `quoted` flag. `ExportRows` takes the first record as the header and maps each later record onto it. Every malformed input is absorbed somewhere in that path, and none of it is reported.

Look at what the flag allows. A `"` outside quoted mode always switches quoting on, even when the field already holds text. So `ab"c,d` keeps `ab`, then swallows the comma, the rest of the line and later records until some other quote turns up. After a closing quote the machine goes back to unquoted mode and appends whatever follows, so `"Smith" Jr` reads as `Smith Jr`. At end of input nothing checks whether `quoted` is still set, so an opening quote that is never closed turns the rest of the file into one field.

`ExportRows` adds a quieter loss. Its loop runs while `i < header.Count && i < record.Count`. A short record leaves keys out of the dictionary, and a long record has its extra fields dropped. A caller reading `row["Name"]` later gets a missing-key failure far from the cause, or quietly takes a value from the wrong column when fields have shifted.

Take the input `ID,Name\n1,"Smith, J"\n2\n` as a first example. Today it yields `{ID: 1, Name: Smith, J}` and then `{ID: 2}`, with no Name key. I want the second data row to raise an error saying that line 3 holds 1 field where the header names 2. As a second example, `ID,Name\n1,"Smith" Jr\n` yields Name `Smith Jr` today. It should fail with "text after a closing quote" at line 2.

I replace the boolean with a small state enum: at the start of a field, inside an unquoted field, inside a quoted field, and just after a closing quote. The four states express exactly the RFC 4180 rules the doc comment already claims. A quote is legal only at the start of a field, and after a closing quote only a comma, a line break or the end may follow. Two booleans could do the same, but a named state reads better beside the existing comments and makes each throw site obvious.

The errors need to point somewhere useful, so the parser counts physical lines. That means every LF, including LFs inside quoted fields, because memo columns carry embedded line breaks. Each record remembers the line on which it began. I also keep the line where an unterminated quote opened, since the line at end of file would tell a reader nothing.

To carry the line number out to `ExportRows`, `Csv` and `Records` now yield a small private record pairing the fields with the start line. `Columns` then has to take `.Fields` from the first record. Its result is unchanged: the header list, or an empty list when there is no output at all.

I use `InvalidDataException` for the errors. It sits in System.IO next to the `IOException` that `ToolOutput` already raises, and it says "the bytes are wrong" rather than "the tool failed". One helper builds every message in the form "mdb-export output for table 'T' of P is not well-formed CSV at line N: …". All the throw sites then share a single wording.

The ordering against tool failures matters. If mdb-export dies midway, the output may end inside a quoted field. I expect `ToolOutput.Read` to run its exit check when it reaches the end, before the parser sees -1. A failed tool would then still surface as the existing `IOException` with the tool's stderr, not as a CSV complaint. From the cache there is no exit check, and the malformed-data error is the right report there.

There are edge cases to consider. A bare CR outside quotes that is not followed by LF is still appended to the field as it is today. mdb-export writes LF row ends, so I do not make that stricter. A CR right after a closing quote falls under "text after a closing quote" unless an LF follows it. A CRLF after a closing quote is still accepted, because the CR branch comes before the after-quote check.

A blank line inside the data parses as one empty field. For a single-column table that is a legitimate row with an empty value, and the count check accepts it. For wider tables it is now reported instead of producing a one-key row. The trailing-newline rule stays: `any` is reset after each LF, so no empty record is added at the end.

In `ExportRows` I also reject a header that names the same column twice. With the `Ordinal` dictionary the later value would silently overwrite the earlier one. Access does not allow duplicate field names, so only damaged output could trigger this, and that is the kind of output this work is meant to catch. With the count check in place, the mapping loop can run over `header.Count` alone.

Callers see one change. `Rows`, `ExportRows` and `Columns` can now throw `InvalidDataException` for output that is not RFC 4180, where they used to return mangled data. Well-formed output, including quoted commas, doubled quotes, embedded newlines and CRLF endings, gives exactly the same records and dictionaries as before. The fixture test that checks the `tblCompanies` columns is therefore unaffected.

Tests should pin down four cases. A short row fails with its line number. Text after a closing quote is rejected. A quote inside an unquoted field is rejected. An unclosed quote is reported at the line where it opened. A well-formed record with an embedded newline should also still parse, and the next record's line should be counted past it. Since `Csv` is private, the simplest route is probably a cache entry seeded with hand-written text. Whether the cache permits seeding that way still has to be checked.

@@ -51,7 +51,7 @@
     }
 
     public IReadOnlyList<string> Columns(string accessFilePath, string table) =>
-        Records(accessFilePath, table).FirstOrDefault() ?? [];
+        Records(accessFilePath, table).FirstOrDefault()?.Fields ?? [];
 
     public IEnumerable<IReadOnlyDictionary<string, string>> Rows(string accessFilePath, string table) =>
         ExportRows(accessFilePath, table);
@@ -63,14 +63,32 @@
         {
             if (header is null)
             {
-                header = record;
+                header = record.Fields;
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string column in header)
+                {
+                    // A repeated name would let the later value overwrite the earlier one unseen.
+                    if (!seen.Add(column))
+                    {
+                        throw Malformed(Source(accessFilePath, table), record.Line,
+                            $"the header names column '{column}' twice");
+                    }
+                }
+
                 continue;
             }
 
+            // A row that does not match the header would map its values onto the wrong columns or lose some.
+            if (record.Fields.Count != header.Count)
+            {
+                throw Malformed(Source(accessFilePath, table), record.Line,
+                    $"a row holds {record.Fields.Count} field(s) where the header names {header.Count}");
+            }
+
             var row = new Dictionary<string, string>(header.Count, StringComparer.Ordinal);
-            for (int i = 0; i < header.Count && i < record.Count; i++)
-            {
-                row[header[i]] = record[i];
+            for (int i = 0; i < header.Count; i++)
+            {
+                row[header[i]] = record.Fields[i];
             }
 
             yield return row;
@@ -78,16 +96,20 @@
     }
 
     /// <summary>The CSV records mdb-export prints for a table, its header first.</summary>
-    private IEnumerable<IReadOnlyList<string>> Records(string accessFilePath, string table)
+    private IEnumerable<CsvRecord> Records(string accessFilePath, string table)
     {
         // Binary (OLE) columns are stripped: their raw bytes would break the CSV text.
         using TextReader text = Output(accessFilePath, "export", table,
             "mdb-export", "-D", DateFormat, "-T", DateFormat, "-b", "strip", accessFilePath, table);
-        foreach (var record in Csv(text))
+        foreach (var record in Csv(text, Source(accessFilePath, table)))
         {
             yield return record;
         }
     }
+
+    /// <summary>What a malformed-output error names as the text it could not read.</summary>
+    private static string Source(string accessFilePath, string table) =>
+        $"mdb-export output for table '{table}' of {accessFilePath}";
 
     /// <summary>
     /// What a tool printed: read back from the cache (captured there first when absent), else streamed
@@ -111,22 +133,33 @@
     /// <summary>
     /// RFC 4180 records: fields split by commas, records by LF or CRLF; a quoted field may hold commas,
     /// line breaks and doubled quotes. A trailing line break ends the last record rather than opening an
-    /// empty one.
+    /// empty one. Text that breaks these rules (a quote inside an unquoted field, text after a closing
+    /// quote, a quoted field never closed) is raised as <see cref="InvalidDataException"/> naming its line
+    /// rather than read as data.
     /// </summary>
-    private static IEnumerable<IReadOnlyList<string>> Csv(TextReader text)
+    private static IEnumerable<CsvRecord> Csv(TextReader text, string source)
     {
         var fields = new List<string>();
         var field = new StringBuilder();
-        bool quoted = false;
+        var state = CsvState.FieldStart;
         bool any = false;
+        int line = 1;
+        int recordLine = 1;
+        int quoteLine = 0;
         int c;
         while ((c = text.Read()) >= 0)
         {
             any = true;
-            if (quoted)
+            if (state == CsvState.Quoted)
             {
                 if (c != '"')
                 {
+                    // Line breaks inside a quoted field still count towards the lines reported.
+                    if (c == '\n')
+                    {
+                        line++;
+                    }
+
                     field.Append((char)c);
                 }
                 else if (text.Peek() == '"')
@@ -136,17 +169,24 @@
                 }
                 else
                 {
-                    quoted = false;
+                    state = CsvState.AfterQuote;
                 }
             }
             else if (c == '"')
             {
-                quoted = true;
+                if (state != CsvState.FieldStart)
+                {
+                    throw Malformed(source, line, "a quote inside an unquoted field");
+                }
+
+                state = CsvState.Quoted;
+                quoteLine = line;
             }
             else if (c == ',')
             {
                 fields.Add(field.ToString());
                 field.Clear();
+                state = CsvState.FieldStart;
             }
             else if (c == '\r' && text.Peek() == '\n')
             {
@@ -156,21 +196,56 @@
             {
                 fields.Add(field.ToString());
                 field.Clear();
-                yield return fields;
+                yield return new CsvRecord(fields, recordLine);
                 fields = [];
                 any = false;
+                state = CsvState.FieldStart;
+                line++;
+                recordLine = line;
+            }
+            else if (state == CsvState.AfterQuote)
+            {
+                throw Malformed(source, line, "text after a closing quote");
             }
             else
             {
                 field.Append((char)c);
-            }
+                state = CsvState.Unquoted;
+            }
+        }
+
+        if (state == CsvState.Quoted)
+        {
+            throw Malformed(source, quoteLine, "a quoted field that is never closed");
         }
 
         if (any)
         {
             fields.Add(field.ToString());
-            yield return fields;
-        }
+            yield return new CsvRecord(fields, recordLine);
+        }
+    }
+
+    private static InvalidDataException Malformed(string source, int line, string what) =>
+        new($"{source} is not well-formed CSV at line {line}: {what}.");
+
+    /// <summary>A CSV record's fields and the line it starts on (1-based).</summary>
+    private sealed record CsvRecord(IReadOnlyList<string> Fields, int Line);
+
+    /// <summary>Where the CSV reader stands within the current field.</summary>
+    private enum CsvState
+    {
+        /// <summary>Nothing of the field read yet; a quote may open it.</summary>
+        FieldStart,
+
+        /// <summary>Inside a field that did not open with a quote.</summary>
+        Unquoted,
+
+        /// <summary>Inside a quoted field.</summary>
+        Quoted,
+
+        /// <summary>Just past a closing quote; only a comma or line break may follow.</summary>
+        AfterQuote,
     }
 
     /// <summary>
